Every confirmation box in the services terminal tests is answered with Yes, and the store and pull helpers cannot be told otherwise. So nothing checks that declining leaves things as they were. Saying No to the store box should keep the grid in the world. Declining a retrieval should place no order. Declining a cancellation should leave the running order in place. Declining a delete should keep the stored grid. The helpers should be able to decline, and these outcomes should each have a test, because a dialog that acts regardless of the answer would be a serious bug.

The test class builds a services terminal view model around a functional block with a storage proxy and the repair and salvage components. It drives the terminal through commands. Whenever a command raises a confirmation, the test calls `Yes()`, which takes the newest `MyGuiScreenMessageBox` and answers it with `ResultEnum.YES`. The `Store` and `Pull` helpers wrap the common sequences: select the row, execute `FunctionCommand`, then `Yes()`. `Store` also switches to tab "2" first and back to tab "1" afterwards.

Because every path answers Yes, the suite proves only that confirming does the work. It never proves that the work waits for the answer. A view model that stored the grid as soon as `FunctionCommand` ran, or that treated any result as confirmation, would pass every test here. The one test that gets close is `YesStoresTheGridThatTheBoxNamedAfterTheSelectionChanged`. It checks which grid the confirmation applies to, but it never checks whether declining is honoured. I think that is the gap to close next. Store, retrieve, cancel and delete are all destructive or move a grid into or out of the world.

I want the harness to be able to decline, with the least disturbance to the existing tests. I'll add a `No()` helper next to `Yes()` that answers the same newest box with `ResultEnum.NO`. `Store` and `Pull` each get an optional `confirm` parameter that defaults to `true`. With `true` they call `Yes()` as today; with `false` they call `No()`. The default keeps every existing call site working and keeps what each one does, so the current tests stay as they are.

I considered a separate `StoreDeclined` helper. It would copy the tab switching and selection logic and let the two drift apart, which is exactly the kind of thing the comment in `Store` is there to explain. A parameter keeps one sequence.

The `Store` helper's comment says it ends on tab "1" so that a following `Pull` finds the stored list showing. That stays true when the box is declined, because the final `GridStorageTabsCommand.Execute("1")` runs either way. I'll extend the comment to say so. Someone reading a declined store followed by checks on the stored list should know which tab is showing. The class header also says the tests answer confirmation boxes with Yes. That becomes incomplete, so I'll amend it to mention No.

The first new test adds "Beta" and calls `Store(storage, "Beta", confirm: false)`. Today no test path can produce this situation. Under the new lines, the expected outcome is that Beta is still in `MyEntities` and the stored list is empty. After switching back to tab "2", Beta is the single row of the nearby list. This pins down that `FunctionCommand` on the nearby tab only raises the box and that the removal happens on YES.

The second new test covers retrieval and cancellation. "Hauler" has four blocks, so going by the existing test, an order for it counts down from 4000 ms. After storing it, a declined `Pull` should leave `CurrentOrders` empty, with Hauler still the single entry of the stored list. Then a confirmed `Pull` places the order. The test executes `RetrievalCancellationCommand` on the `MyGridEnrouteViewModel` and answers No. The order should still be the single one in `CurrentOrders`, with `CountdownMs` still 4000 because no `MySession.Static.Update()` runs in between. `DeploymentControls` should still be the enroute view model, and Hauler should still be out of the world.

I deliberately don't check the stored list while the order is pending. The existing test does not show whether a grid on an active order stays listed, and guessing would make the test brittle. The repeated `Pull` reselects the row from `GridItems` each time. So after the declined pull, the second pull finds Hauler again as long as the list still holds it, which the earlier assertion confirms.

The third new test stores Hauler and selects its row. It executes `DeleteGridCommand`, answers No, and expects the stored list still to hold Hauler as its single item. Together with the existing `AStoredGridIsSharedAndDeleted`, which answers Yes and expects an empty list, this covers both answers of the delete box.

The edge case to watch is which box `No()` answers. `Box()` takes the last `MyGuiScreenMessageBox` in `MyGuiSandbox.Screens`. In each new test the box I decline is the one just raised by the preceding command. Earlier boxes were answered with Yes or No, and I expect answering removes them from the screen list. That is probably how the existing tests get away with calling `Yes()` several times in sequence, but it is worth keeping in mind. If answered boxes lingered, the existing tests would already be answering stale boxes. The new tests rely on no more than they do.

I'm not adding a salvage or repair decline case. The repair flow has its own `RejectOffer` rather than a message box, and it is already tested. Salvage accepts directly, with no confirmation visible in these tests. Adding declines there would mean calling members this file does not yet use, and it falls outside the purpose of making the confirmation answers symmetric.

In short, every existing call behaves exactly as before because `confirm` defaults to `true`. The new tests fix four promises: declining to store keeps the grid in the world and unstored; declining a retrieval places no order; declining a cancellation keeps the order at its countdown; declining a delete keeps the stored entry.

@@ -2,7 +2,8 @@
  * Runs the services terminal view model on a functional block of a static grid that carries a grid
  * storage proxy and repair and salvage service components. Grids are added to MyEntities and the
  * terminal screen is created through the GUI screen factory. The tests drive its storage, repair
- * and salvage view models by commands and answer confirmation boxes with Yes. Storing takes a grid
+ * and salvage view models by commands and answer confirmation boxes with Yes, or with No to check
+ * that declining leaves the terminal and the world as they were. Storing takes a grid
  * out of the world into the stored list; retrieval places an order that counts down and can be
  * cancelled, expedited for credits, or deployed by hand or automatically. The local human player's
  * identity holds the balance that prices and payouts change.
@@ -66,24 +67,32 @@
 
 		private static void Yes() => Box().Answer(MyGuiScreenMessageBox.ResultEnum.YES);
 
+		private static void No() => Box().Answer(MyGuiScreenMessageBox.ResultEnum.NO);
+
 		private static bool InWorld(MyCubeGrid grid) => MyEntities.TryGetEntityById(grid.EntityId, out _);
 
-		private static void Store(MyGridStorageViewModel storage, string name)
+		private static void Store(MyGridStorageViewModel storage, string name, bool confirm = true)
 		{
 			// Tab "2" shows nearby grids and "1" the stored ones; Store ends on "1" so a following
-			// Pull finds the stored list showing.
+			// Pull finds the stored list showing, whether the box was confirmed or declined.
 			storage.GridStorageTabsCommand.Execute("2");
 			storage.ActiveGridsViewModel.SelectedItem = storage.ActiveGridsViewModel.GridItems.Single(g => g.Name == name);
 			storage.FunctionCommand.Execute(null);
-			Yes();
+			if (confirm)
+				Yes();
+			else
+				No();
 			storage.GridStorageTabsCommand.Execute("1");
 		}
 
-		private static void Pull(MyGridStorageViewModel storage, string name)
+		private static void Pull(MyGridStorageViewModel storage, string name, bool confirm = true)
 		{
 			storage.StoredGridsViewModel.SelectedItem = storage.StoredGridsViewModel.GridItems.Single(g => g.Name == name);
 			storage.FunctionCommand.Execute(null);
-			Yes();
+			if (confirm)
+				Yes();
+			else
+				No();
 		}
 
 		[Fact]
@@ -162,6 +171,21 @@
 
 			Assert.False(InWorld(beta));
 			Assert.True(InWorld(alpha));
+		}
+
+		[Fact]
+		public void DecliningTheStoreBoxKeepsTheGridInTheWorld()
+		{
+			MyCubeGrid beta = AddGrid("Beta");
+			MyGridStorageViewModel storage = Open();
+
+			// No closes the box without storing; the grid stays in the world and in the nearby list.
+			Store(storage, "Beta", confirm: false);
+
+			Assert.True(InWorld(beta));
+			Assert.Empty(storage.StoredGridsViewModel.GridItems);
+			storage.GridStorageTabsCommand.Execute("2");
+			Assert.Equal("Beta", Assert.Single(storage.ActiveGridsViewModel.GridItems).Name);
 		}
 
 		[Fact]
@@ -242,6 +266,42 @@
 		}
 
 		[Fact]
+		public void DecliningRetrievalOrCancellationKeepsTheCurrentState()
+		{
+			MyCubeGrid hauler = AddGrid("Hauler", blocks: 4);
+			MyGridStorageViewModel storage = Open();
+			Store(storage, "Hauler");
+
+			// Declining the retrieval box places no order and leaves the grid in the stored list.
+			Pull(storage, "Hauler", confirm: false);
+			Assert.Empty(storage.CurrentOrders);
+			Assert.Equal("Hauler", Assert.Single(storage.StoredGridsViewModel.GridItems).Name);
+
+			// Declining the cancellation box keeps the order counting down from 4000 ms.
+			Pull(storage, "Hauler");
+			var enroute = Assert.IsType<MyGridEnrouteViewModel>(storage.DeploymentControls);
+			enroute.RetrievalCancellationCommand.Execute(null);
+			No();
+			Assert.Equal(4000, Assert.Single(storage.CurrentOrders).CountdownMs);
+			Assert.IsType<MyGridEnrouteViewModel>(storage.DeploymentControls);
+			Assert.False(InWorld(hauler));
+		}
+
+		[Fact]
+		public void DecliningTheDeleteBoxKeepsTheStoredGrid()
+		{
+			AddGrid("Hauler");
+			MyGridStorageViewModel storage = Open();
+			Store(storage, "Hauler");
+			MyStoredGridsViewModel stored = storage.StoredGridsViewModel;
+			stored.SelectedItem = stored.GridItems.Single();
+
+			stored.DeleteGridCommand.Execute(null);
+			No();
+			Assert.Equal("Hauler", Assert.Single(stored.GridItems).Name);
+		}
+
+		[Fact]
 		public void RepairQuotesTheDamageAndRepairsTheGridForItsPrice()
 		{
 			MyCubeGrid ship = AddGrid("Ship", blocks: 3);
